When a call offer arrives, the driver has five minutes to accept or decline it before it silently disappears, but the offer screen gives no sign of how much time is left. The view model keeps that deadline to itself: it only knows whether a timer exists, and the timer fires once at the end. Drivers should be able to see a live countdown of the time remaining on the current offer, in whole seconds and as minutes and seconds, so they are not surprised when the offer expires. Accepting, declining and timeout must behave exactly as they do today.

Today the timeout is a single one-shot timer. StartTimer creates a Timer whose callback kills the timer and marshals CallOfferTimedOutCommand to the main thread, and it arms it with _timerTimeOut as due time and -1 as period, so it fires exactly once after 300000 ms. Nothing in the view model records when the offer arrived or when it expires. The only time-related state a view can bind to is CallOfferExpired, which is just _timer == null. A page therefore cannot show a countdown, and the driver has no way to know how close the offer is to vanishing.

To show a countdown I need two things: the moment the offer expires, and a periodic signal so the bound value refreshes. The moment is easy. StartTimer is the single place a timer starts, and the CallOfferItem setter kills and restarts it for every new non-null offer, so recording a UTC deadline in StartTimer gives the right value for each offer. Clearing it in KillTimer keeps it tied to the timer's lifetime.

For the periodic signal I could add a second timer that only ticks for the UI, but then there are two timers to start, stop and dispose, and the places that already call KillTimer (both answer commands, ResetViewModel, the setter, the callback itself) would all need to know about the second one. It is simpler to turn the existing timer into a repeating one that ticks every second and decides on each tick whether the deadline has passed. Before the deadline, a tick raises change notifications for the countdown on the main thread; at or after it, the tick does what the old callback did, killing the timer and dispatching CallOfferTimedOutCommand. Every existing KillTimer call keeps working unchanged, and CallOfferExpired and NewCallOfferAvailable still mean what they meant, because the only timer state they look at is _timer.

The cost of this approach is precision: the timeout now fires on the first tick at or after the deadline rather than at exactly 300000 ms, so it can run up to one interval late. With a one-second interval on a five-minute offer that is acceptable, and I document it on the interval constant. The doc comment on _timerTimeOut currently says the period is -1 and the timer fires only once; that stops being true, so it has to be rewritten, as does the summary on StartTimer.

A repeating timer makes stale callbacks a real concern. A tick may already be queued on the thread pool when Accept calls KillTimer, or when a new offer replaces the old one and the setter kills and restarts the timer. Under the old one-shot timer such a late callback would call KillTimer and then time out whatever offer is current, which with the new offer would discard it. The single-argument Timer constructor passes the timer itself as the callback state, so each tick can compare o with _timer and return at once when they differ. That keeps a killed or replaced timer from refreshing the countdown or timing out the next offer.

The value itself is a SecondsRemaining property that returns whole seconds rounded up, and 0 when no timer runs, when the deadline is missing, or when it has passed. Rounding up means the display shows 1 during the last partial second instead of 0 while the offer can still be answered. Alongside it, TimeRemainingText formats the same number as minutes and seconds with the pattern m\:ss, which is what a label on the offer page most likely wants. Both are computed on read, so they need no backing state beyond the deadline.

Notifications need care because ticks run on a thread-pool thread. The tick marshals its RaisePropertyChanged calls through Dispatcher.InvokeOnMainThread, the same way the timeout command is already marshalled. KillTimer does not raise anything, since it is called from both threads. Instead the CallOfferItem setter, which runs whenever an offer appears or is cleared by accept, decline or timeout, raises both countdown properties next to its other notifications, so a fresh offer shows the full time at once and a cleared offer drops to zero. ResetViewModel writes the backing field directly and raises nothing; after it the getter still returns 0 because the timer is gone, so any binding that later refreshes reads the right value.

As an example, take an offer assigned at time T. Under the present lines a view binding could show nothing about time, only CallOfferExpired as false until T plus 300 s. Under the new lines the first tick at T plus 1 s finds about 299 s left, so SecondsRemaining is 299 and TimeRemainingText is 4:59. At T plus 300 s the tick finds the current time not before the deadline, kills the timer and times the offer out; the setter then raises the countdown properties, which read 0 and 0:00. If the driver accepts at T plus 42 s, IsHandled is set, KillTimer clears the deadline, and any tick already queued sees that o no longer matches _timer and does nothing.

The uses of the class elsewhere stay valid. The incoming packet processor still assigns CallOfferItem, which starts the timer exactly as before, and the offer page still binds to the same instance, now with two extra properties available. Nothing about the response packets, run IDs or navigation changes.

A test should pin down that a new offer reports 300 seconds and 5:00 right after assignment, that the value decreases as ticks arrive, that it reads 0 after accept, decline, timeout and ResetViewModel, and that a tick from a timer killed by replacing the offer neither times out nor refreshes the new offer. It should also confirm that the timeout still clears the offer and navigates to PostedView only when the offer page is current.

@@ -25,10 +25,16 @@
     public class CallOfferViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used as the timer's due time in milliseconds; the period passed with it is -1, so the
-        /// timer fires only once.
+        /// How long the driver has to answer an offer, in milliseconds. The timer ticks every
+        /// _countdownInterval milliseconds until this much time has passed since the offer arrived.
         /// </summary>
         int _timerTimeOut = 300000; // 60000*5 = 300000 ms or 5 minutes
+
+        /// <summary>
+        /// Interval in milliseconds between countdown ticks; the timeout fires on the first tick at
+        /// or after the deadline, so it can run up to one interval late.
+        /// </summary>
+        const int _countdownInterval = 1000;
 
         public CallOfferViewModel()
         : base() {
@@ -223,6 +229,8 @@
                 
                 RaisePropertyChanged(nameof(RouteNameClicked));
                 RaisePropertyChanged(nameof(NewCallOfferAvailable));
+                RaisePropertyChanged(nameof(SecondsRemaining));
+                RaisePropertyChanged(nameof(TimeRemainingText));
                 RaisePropertyChanged(nameof(RouteName));
                 RaisePropertyChanged(nameof(ServiceOfferAddressCommand));
                 RaisePropertyChanged(CallOfferItemPropertyName);
@@ -237,6 +245,34 @@
         /// </summary>
         public bool NewCallOfferAvailable => CallOfferItem != null && _timer != null && !_callOfferShown;
         public bool CallOfferExpired => _timer == null;
+
+        /// <summary>
+        /// Moment (UTC) at which the current offer times out; null while no timer is running.
+        /// </summary>
+        DateTime? _offerDeadline;
+
+        /// <summary>
+        /// Whole seconds left to answer the current offer, rounded up; 0 when no timer is running
+        /// or the deadline has passed. Refreshed on the main thread on every countdown tick.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get
+            {
+                var deadline = _offerDeadline;
+                if (_timer == null || deadline == null)
+                {
+                    return 0;
+                }
+                var remaining = deadline.Value - DateTime.UtcNow;
+                return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// SecondsRemaining formatted as minutes and seconds, for example "4:59".
+        /// </summary>
+        public string TimeRemainingText => TimeSpan.FromSeconds(SecondsRemaining).ToString(@"m\:ss");
 
         public string RouteName
         {
@@ -279,27 +315,46 @@
         Timer _timer;
 
         /// <summary>
-        /// The callback runs on a thread-pool thread, so it kills the timer there and marshals the
-        /// timeout command to the main thread.
+        /// Records the deadline and starts a repeating timer. Each tick runs on a thread-pool
+        /// thread: before the deadline it refreshes the countdown on the main thread, and at or
+        /// after it the tick kills the timer there and marshals the timeout command to the main
+        /// thread. Ticks from a timer that has since been killed are ignored.
         /// </summary>
         private void StartTimer()
         {
             if (_timer == null)
             {
+                _offerDeadline = DateTime.UtcNow.AddMilliseconds(_timerTimeOut);
                 _timer = new Timer((o) => {
+                    // The timer passes itself as state; a tick from a killed or replaced timer
+                    // must neither refresh the countdown nor time out the new offer.
+                    if (!ReferenceEquals(o, _timer))
+                    {
+                        return;
+                    }
+                    var deadline = _offerDeadline;
+                    if (deadline != null && DateTime.UtcNow < deadline.Value)
+                    {
+                        Dispatcher.InvokeOnMainThread(() =>
+                        {
+                            RaisePropertyChanged(nameof(SecondsRemaining));
+                            RaisePropertyChanged(nameof(TimeRemainingText));
+                        });
+                        return;
+                    }
                     KillTimer();
                     Dispatcher.InvokeOnMainThread(() => 
                     { 
                         CallOfferTimedOutCommand.Execute(null); 
                     });
                 }); // change the timer to do something via the command if the user does not respond
-                _timer.Change(_timerTimeOut, -1);
+                _timer.Change(_countdownInterval, _countdownInterval);
             }
         }
 
         /// <summary>
         /// Does nothing when there is no timer; otherwise it disables, disposes and clears the
-        /// timer, which makes CallOfferExpired true.
+        /// timer and its deadline, which makes CallOfferExpired true and SecondsRemaining 0.
         /// </summary>
         private void KillTimer()
         {
@@ -308,6 +363,7 @@
                 _timer?.Change(-1, -1);
                 _timer?.Dispose();
                 _timer = null;
+                _offerDeadline = null;
             }
         }
 
